The model configuration pane has no notion of unsaved work. Clicking 刷新 immediately refetches the configuration and overwrites every model name and priority the user has typed, with no warning. The status label also never shows that the screen differs from what the server holds. A save that finishes while the user is still typing reports 已保存 even though the newer edits were never sent.

The pane should know when its contents differ from the last configuration the server confirmed. It should show that in the status strip, ask before a reload discards such edits, and say honestly when a save left later edits unsent.

Today the reload button is wired straight to `LoadConfig()`. That queues a background GET, and the `Ui` callback then assigns `_primary[key].Text` and `_fallback[key].Text` for every feature. It also calls `ReloadProviders`, which disposes the old rows and builds fresh `NumericUpDown` boxes from the server's priorities. Nothing checks whether the user changed any of those boxes first. Suppose the server holds primary "a" for `plan`, the user types "b", and then clicks 刷新, perhaps to see whether a provider came online. The box goes back to "a", and every priority the user set is replaced by the stored value. The status says 已加载 as if nothing happened.

The pane cannot avoid this because it keeps no record of what the server last confirmed. The only state is the controls themselves, and the save path reads them directly into dictionaries inside `OnSave`. So the missing piece is a baseline: a comparable form of the values the server last accepted, taken after a successful load and after a successful save. With that, "dirty" just means the current boxes no longer match it.

I want the baseline and the current state in exactly the form `OnSave` sends. That form is model names trimmed with `Trim()`, and priorities cast with `(int)` from `Value`. If I compare in that form, adding a trailing space to "b" does not count as an edit, and a user who types "b" and then changes it back to "a" is clean again. A plain revision counter incremented on every `TextChanged` cannot do that. It would also need extra care to decide whether edits arrived while a save was in flight. A string snapshot handles both cases by comparison alone. I will join one part per feature (key, trimmed primary, trimmed fallback) and one part per `_pri` entry (provider id and the int value). I use `string.Join` over a `List<string>`, which the file already uses, so no new import is needed. The boxes are single-line `TextBox` controls, so a newline separator cannot collide with their content.

Enumerating `_pri` for the snapshot is safe. The dictionary only changes inside `ReloadProviders`, and every load that reaches it then recomputes the baseline from the same dictionary. The baseline and later snapshots therefore enumerate the same keys in the same order.

Change detection needs handlers on both kinds of box. For the text boxes, `MakeBox` is the single factory, so attaching `TextChanged` there covers both columns of every row. For the priority boxes, I attach `ValueChanged` in `ReloadProviders` right after the `NumericUpDown` is created. The initializer has already set `Value` by then, so the initial clamped value does not register as an edit. The handler recomputes dirtiness. It shows a fixed text, 有未保存的修改, in `lblState` when dirty. When the user returns to a clean state, it clears that text only if that is what the label currently shows, so a load error or a save result is not wiped by an unrelated keystroke.

Loading fills the text boxes programmatically, and each assignment that changes a box's text fires `TextChanged`. Mid-load the baseline is still the old one, so the handler would briefly flag the pane dirty and write the label. That is harmless, because the load overwrites the label at the end, but it is noise. So I add a `_loading` flag, set around the feature loop and the `ReloadProviders` call inside a try/finally, and the handler returns early while it is set. The finally matters. If `ReloadProviders` throws, for example when `providers` comes back null and the `foreach` fails, the flag must not stay stuck, or later edits would never register. After the fill, the baseline becomes `Snapshot()` and the label shows 已加载 as before.

The initial baseline needs thought. If it started null, every state would look dirty until the first load succeeded. A pane whose first load failed would then ask for confirmation on 刷新 even with nothing typed. Instead I take `Snapshot()` at the end of the constructor, just before `LoadConfig()`. At that point every box is empty and `_pri` is empty. If the first load fails, the empty state stays the baseline. Anything the user then types counts as unsaved and is protected by the prompt, which is the right outcome because that typing exists nowhere else.

The confirmation goes in a new click handler for the reload button, not inside `LoadConfig`. `LoadConfig` is public and runs from the constructor. A modal dialog there would block pane creation, and it would stop any caller that constructs the pane. The page factory builds the pane as `new PaneModelConfig()`, and the tests select the 模型配置 page and look the pane up, so the constructor's load must stay silent. The handler shows a Yes/No `MessageBox` owned by the pane, and only continues to `LoadConfig()` on Yes. When nothing is dirty it reloads straight away, as today.

The save path needs two changes. First, `OnSave` takes the snapshot on the UI thread together with the `models` and `pri` dictionaries it already builds. That string describes exactly what is being posted. Second, the completion callback, which already runs on the UI thread through `Ui`, promotes that snapshot to the baseline only when the server's `ok` stringifies to "True". The existing `Common.Str(...) == "True"` test stays where it was, inside the UI callback. On failure, the error text is shown as before and the baseline is untouched, so the edits remain unsaved and a later reload still asks. The `catch` branch with 保存失败 is unchanged and likewise leaves the baseline alone.

The in-flight case is where the snapshot approach pays off. Suppose the user saves with primary "b", and while the POST is running types "c". When the server answers ok, the baseline becomes the "b" state. The current snapshot holds "c", so the pane is still dirty. The label then reads 已保存，之后的修改尚未保存 instead of a flat 已保存. Today the same sequence shows 已保存, and a following 刷新 silently wipes "c". With the change it asks first. If the user typed nothing during the save, the label reads 已保存 exactly as now.

One more subtlety concerns the `NumericUpDown` text. Typing digits into the box does not fire `ValueChanged` until the edit is committed, so the live label can lag until focus leaves the box. The prompt does not lag. The `Value` getter validates pending edit text, so the `IsDirty()` call in the reload handler sees the typed number. That is the same behaviour `OnSave` already relies on when it reads `kv.Value.Value`. If validation then fires `ValueChanged` from inside a snapshot, the nested snapshot sets the same value again and raises no further event, so this does not recurse.

Nothing that callers or the server see changes. The request body is built exactly as before, the endpoint and fields are the same, `LoadConfig` keeps its public signature, and the constructor still starts a load. The visible differences are the new label texts and the dialog before a reload that would discard edits. The comment above the save result check has to be rewritten, because it now also has to describe what happens to the baseline.

A test should pin down several things. Immediately after a load populates the boxes, the pane is clean, and reloading does not prompt. Changing a primary to a new value makes the label show 有未保存的修改, and changing it back clears the label. Adding only surrounding spaces does not make the pane dirty. A save whose response lacks `ok` keeps the pane dirty. A successful save clears it, unless a box was edited between the click and the response, in which case the label shows the "still unsaved" wording. Tests that drive the reload button would need to avoid the dialog, for instance by reloading only from a clean state.

@@ -39,6 +39,15 @@
     Panel providerPanel;
     ToolStripLabel lblState;
     /// <summary>
+    /// Snapshot() of what the server last confirmed (a successful load or save). The boxes hold
+    /// unsaved edits whenever the current Snapshot() differs from it. Set to the empty form in the
+    /// constructor, so edits typed after a failed load still count as unsaved.
+    /// </summary>
+    string _baseline;
+    /// <summary>True while a load fills the boxes, so those programmatic changes are not edits.</summary>
+    bool _loading;
+    const string DirtyText = "有未保存的修改";
+    /// <summary>
     /// Holds callbacks posted by Ui before the handle exists; LoadConfig runs from the constructor,
     /// so its results can land here before the control is shown.
     /// </summary>
@@ -49,7 +58,7 @@
         BackColor = Theme.Bg;
         HandleCreated += delegate { FlushPending(); };
         var strip = new ToolStrip { BackColor = Theme.Card };
-        var btnReload = new ToolStripButton("刷新"); btnReload.Click += delegate { LoadConfig(); };
+        var btnReload = new ToolStripButton("刷新"); btnReload.Click += OnReload;
         var btnSave = new ToolStripButton("保存配置"); btnSave.Click += OnSave;
         lblState = new ToolStripLabel("") { ForeColor = Theme.Sub };
         strip.Items.AddRange(new ToolStripItem[] {
@@ -95,14 +104,18 @@
         Controls.Add(gbPri);
         Controls.Add(gbMap);
         Controls.Add(strip);
+        // Nothing has been confirmed yet, so the empty form is the baseline until a load succeeds.
+        _baseline = Snapshot();
         LoadConfig();
     }
     TextBox MakeBox() {
-        return new TextBox {
+        var tb = new TextBox {
             BackColor = Theme.Card2, ForeColor = Theme.Text,
             BorderStyle = BorderStyle.FixedSingle, Font = Theme.FontText,
             Dock = DockStyle.Fill, Margin = new Padding(3),
         };
+        tb.TextChanged += OnEdited;
+        return tb;
     }
 
     public void LoadConfig() {
@@ -114,14 +127,21 @@
                 Dictionary<string, object> pri = Common.GetDict(j, "priority");
                 object[] providers = Common.GetArr(j, "providers");
                 Ui(delegate {
-                    foreach (string[] f in FEATURES) {
-                        string key = f[0];
-                        Dictionary<string, object> m = models != null ? Common.GetDict(models, key) : null;
-                        _primary[key].Text = m != null ? Common.GetStr(m, "primary") : "";
-                        _fallback[key].Text = m != null ? Common.GetStr(m, "fallback") : "";
+                    // The boxes are filled programmatically here; these changes are not the user's.
+                    _loading = true;
+                    try {
+                        foreach (string[] f in FEATURES) {
+                            string key = f[0];
+                            Dictionary<string, object> m = models != null ? Common.GetDict(models, key) : null;
+                            _primary[key].Text = m != null ? Common.GetStr(m, "primary") : "";
+                            _fallback[key].Text = m != null ? Common.GetStr(m, "fallback") : "";
+                        }
+                        ReloadProviders(providers, pri);
+                    } finally {
+                        _loading = false;
                     }
-                    ReloadProviders(providers, pri);
-
+                    // What is shown now matches the server, so it becomes the baseline.
+                    _baseline = Snapshot();
                     lblState.Text = "已加载";
                 });
             } catch (Exception ex) {
@@ -170,6 +190,8 @@
                 BackColor = Theme.Card2, ForeColor = Theme.Text, Font = Theme.FontText,
             };
             _pri[pid] = num;
+            // Attached after Value is set, so the loaded priority is not taken for an edit.
+            num.ValueChanged += OnEdited;
             providerPanel.Controls.Add(lbl);
             providerPanel.Controls.Add(lblModels);
             providerPanel.Controls.Add(num);
@@ -202,20 +224,60 @@
         // The cast drops the decimal part; the boxes keep zero decimal places, so no value is
         // lost.
         foreach (var kv in _pri) pri[kv.Key] = (int)kv.Value.Value;
+        // Taken together with the values above; it becomes the baseline only if the server accepts them.
+        string sent = Snapshot();
         lblState.Text = "保存中…";
         ThreadPool.QueueUserWorkItem(delegate {
             try {
                 var body = new Dictionary<string, object> { {"models", models}, {"priority", pri} };
                 var j = Common.Post("/admin/model-config", body);
-                // Shows 已保存 only when the stringified ok value equals "True". A missing ok counts
-                // as "false", and the server's error text is shown instead.
-                Ui(delegate { lblState.Text = Common.Str(j.ContainsKey("ok") ? j["ok"] : "false") == "True" ? "已保存" : Common.GetStr(j, "error"); });
+                // The save counts as accepted only when the stringified ok value equals "True". A
+                // missing ok counts as "false"; the server's error text is shown instead and the
+                // edits stay unsaved.
+                Ui(delegate {
+                    if (Common.Str(j.ContainsKey("ok") ? j["ok"] : "false") != "True") {
+                        lblState.Text = Common.GetStr(j, "error");
+                        return;
+                    }
+                    _baseline = sent;
+                    // Edits typed while the post was in flight were not sent and stay unsaved.
+                    lblState.Text = IsDirty() ? "已保存，之后的修改尚未保存" : "已保存";
+                });
             } catch (Exception ex) {
                 Ui(delegate { lblState.Text = "保存失败：" + ex.Message; });
             }
         });
     }
 
+    /// <summary>
+    /// Asks before a reload throws away unsaved edits. LoadConfig itself never asks, so the
+    /// constructor's load stays silent.
+    /// </summary>
+    void OnReload(object sender, EventArgs e) {
+        if (IsDirty() && MessageBox.Show(this, "有未保存的修改，刷新会丢弃这些修改。是否继续？", "模型配置",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        LoadConfig();
+    }
+    void OnEdited(object sender, EventArgs e) {
+        if (_loading) return;
+        if (IsDirty()) lblState.Text = DirtyText;
+        else if (lblState.Text == DirtyText) lblState.Text = "";
+    }
+    bool IsDirty() {
+        return Snapshot() != _baseline;
+    }
+    /// <summary>
+    /// The values OnSave would send, as one string: model names trimmed and priorities cast to int
+    /// just as OnSave does, so whitespace-only changes are not edits. The boxes are single-line, so
+    /// the newline separator cannot occur inside a value.
+    /// </summary>
+    string Snapshot() {
+        var parts = new List<string>();
+        foreach (string[] f in FEATURES)
+            parts.Add(f[0] + "=" + _primary[f[0]].Text.Trim() + "\n" + _fallback[f[0]].Text.Trim());
+        foreach (var kv in _pri) parts.Add(kv.Key + ":" + (int)kv.Value.Value);
+        return string.Join("\n", parts.ToArray());
+    }
     static List<string> ToStringArr(object[] arr) {
         var list = new List<string>();
         foreach (object o in arr) if (o != null) list.Add(Convert.ToString(o));
